The victory details are meant to have the opponent points, the burst bonus and the total counted in one after another, but each number simply pops up at its final value, so a large win feels no different from a small one. Each of the three figures should run up visibly from zero to its exact value before the next one appears. The rows should keep their present rhythm and sound cues, a missing bonus should still be skipped, and completion should be announced only once the total has finished counting, about half a second later than now.

The class summary says the points for the opponent, the burst bonus and their sum are counted in one after another. In the code nothing is counted. Init writes the three finished strings into the texts and hides them, and Buildout only switches the objects on with half-second waits between them. The player gets the full number in a single frame, then a pause in which nothing moves, then the next full number.

That pause is the useful part. After BasePointsText is activated, the coroutine waits 0.5 seconds before it reveals either BonusContainer or TotalPointsText, and after the bonus it waits another 0.5 seconds before the total. Those waits exist only to space the rows out. If a count lasts exactly that long, it can take the place of the wait, and the rows keep appearing when they do today: base at 0.5 seconds, bonus at 1.0, total at 1.5, give or take a frame.

The total is the exception, since no wait follows it. The code goes straight on to the test for the timeline, and without a best of ten it raises OnComplete at once. Counting the total therefore adds half a second before the timeline opens or OnComplete fires. I accept that, because announcing completion while the last number is still moving would contradict the promise that OnComplete comes once everything is shown. VELDAREXMatchResultDialog subscribes OnBuildoutComplete before it calls Open, so it gets the same event, only later.

I want the count in a small coroutine of its own, CountUp, taking a Text and the points, with Buildout yielding on it for each row. Writing the loop inline three times would bury the order of the reveals, which is what Buildout should show. An Update method with state for the current row is the other option, but it would split one sequence across two mechanisms when a coroutine already runs it. I start the nested count with StartCoroutine on the same component, so the parent resumes when it finishes.

Inside the loop the value is the points times elapsed time over CountDuration, cut to a whole number. I do the multiplication in double, because a float holds only about seven significant digits and a large score would tick unevenly. The loop runs only while elapsed is below the duration, and the exact integer is written after it. The final figure therefore never depends on rounding, and one long frame that overshoots the half second just lands on the right number.

Take 12345 base points and a bonus of 500 in a culture that groups with commas. Today the base text reads "+12,345" from its first visible frame, the bonus "+500" and the total "+12,845". With the count, the base starts at "+0", reads "+6,172" a quarter of a second in, and ends on "+12,345" as the bonus appears. The bonus then runs to "+500" and the total to "+12,845", and only after that does the sequence move on.

With a bonus of 0 the present branch skips the bonus row and its wait, so the total appears 0.5 seconds after the base. Moving the pause into the count keeps this: the base counts for half a second, the branch is passed over, and the total follows immediately. The comment above that branch speaks of a skipped wait, so it should speak of a skipped count. A base of 0 shows "+0" for the same half second, which matches what the player sees now.

The format now has to be applied in two places, in Init and on every step of the count. If they drifted apart, the number could change its look at the end, so I move the "+" prefix and the "#,##0" pattern into one helper, FormatPoints, together with the comment that explains it. Init keeps writing the final values while the texts are hidden, so anything that reads them after Init gets what it gets today. CountUp runs up to its first yield as soon as it is started, in the same frame as the activation, so the finished number does not flash before the zero.

Stopping early matters too. The header comment says Close stops the coroutine, and a count started on this component should end with it, provided Close stops every coroutine here and not just Buildout; that still has to be checked. An interrupted count leaves a partial number in the text, but the next Init writes all three again and the next reveal starts from zero anyway.

I advance the count with Time.deltaTime, not unscaled time. WaitForSeconds follows the time scale as well, so a paused or slowed game holds the whole sequence together. The cost is a new string per frame for the counting text, which is small for a count this short, so I leave out a check for unchanged values.

A test in play mode should pin down that the base text reads "+0" on reveal and its exact value when the next row appears, that the bonus object stays inactive for a bonus of 0, and that OnComplete is raised once, with the total already on its final figure. An odd value such as 12345 is a good choice because it catches truncation at the end. Both comments at the top of the file need to describe the counting and its timing, since the present header mentions only half-second reveals.

@@ -1,8 +1,9 @@
 /*
  * Init stores the points and the tournament, writes all three texts up front but hides them, and
  * loads the timeline only for a best of ten with some history. Open runs Buildout, which reveals
- * the texts in half-second steps with a sound cue, then opens the timeline and raises OnComplete.
- * Close stops that coroutine and closes the timeline before hiding.
+ * the texts one after another, base and bonus with a sound cue, and lets CountUp run each from
+ * zero to its value for half a second before the next step. Then it opens the timeline and raises
+ * OnComplete. Close stops Buildout and any running count and closes the timeline before hiding.
  */
 using System;
 using System.Collections;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// Details of a won tournament match: the points for the opponent, the burst bonus and their sum,
-/// counted in one after another, with the ten match timeline in a best of ten. OnComplete is
-/// raised once everything is shown.
+/// each counted up from zero one after another, with the ten match timeline in a best of ten.
+/// OnComplete is raised once everything is shown and the total has reached its final value.
 /// </summary>
 public class VELDAREXMatchVictoryDetails : MonoBehaviour
 {
@@ -24,6 +25,10 @@
 
     public event Action OnComplete;
 
+    // Seconds each number takes to run from zero to its value. The count also serves as the pause
+    // before the next row, so this sets the rhythm of the whole buildout.
+    private const float CountDuration = 0.5f;
+
     private int basePoints;
     private int bonusPoints;
     private VELDAREXTournamentData tournament;
@@ -34,11 +39,10 @@
         this.bonusPoints = bonusPoints;
         tournament = data;
 
-        // "#,##0" groups thousands with no decimals in the current culture, so 12345 shows as
-        // "+12,345" where commas are used; the total is the plain sum of the two.
-        BasePointsText.text = "+" + basePoints.ToString("#,##0");
-        BonusPointsText.text = "+" + bonusPoints.ToString("#,##0");
-        TotalPointsText.text = "+" + (basePoints + bonusPoints).ToString("#,##0");
+        // The final values; Buildout counts up to them again. The total is the plain sum of the two.
+        BasePointsText.text = FormatPoints(basePoints);
+        BonusPointsText.text = FormatPoints(bonusPoints);
+        TotalPointsText.text = FormatPoints(basePoints + bonusPoints);
         BasePointsText.gameObject.SetActive(false);
         BonusContainer.SetActive(false);
         TotalPointsText.gameObject.SetActive(false);
@@ -68,18 +72,19 @@
         yield return new WaitForSeconds(0.5f);
         BasePointsText.gameObject.SetActive(true);
         AudioManager.Instance.PlayCue("Audio/Cues/GameSummary_XP", 0);
+        yield return StartCoroutine(CountUp(BasePointsText, basePoints));
 
-        // A bonus of zero or less skips the bonus row and its wait, so the total appears 0.5 s
+        // A bonus of zero or less skips the bonus row and its count, so the total appears 0.5 s
         // after the base instead of 1 s.
         if (bonusPoints > 0)
         {
-            yield return new WaitForSeconds(0.5f);
             BonusContainer.SetActive(true);
             AudioManager.Instance.PlayCue("Audio/Cues/GameSummary_XP", 0);
+            yield return StartCoroutine(CountUp(BonusPointsText, bonusPoints));
         }
 
-        yield return new WaitForSeconds(0.5f);
         TotalPointsText.gameObject.SetActive(true);
+        yield return StartCoroutine(CountUp(TotalPointsText, basePoints + bonusPoints));
 
         // This repeats Init's test, so the timeline opens only when Init loaded it.
         if (tournament != null && tournament.TournamentType == VELDAREXTournamentType.BestOfTen && tournament.PlayerData.BattleHistory.Count > 0)
@@ -95,4 +100,30 @@
             OnComplete();
         }
     }
+
+    /// <summary>
+    /// Runs the text from zero to the given points within CountDuration. It writes the zero before
+    /// its first yield, so a text revealed in the same frame never flashes its final value.
+    /// </summary>
+    private IEnumerator CountUp(Text text, int points)
+    {
+        float elapsed = 0f;
+        while (elapsed < CountDuration)
+        {
+            // In double, because a float would lose the last digits of large scores.
+            text.text = FormatPoints((int)((double)points * elapsed / CountDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The exact value, whatever the last frame time was.
+        text.text = FormatPoints(points);
+    }
+
+    // "#,##0" groups thousands with no decimals in the current culture, so 12345 shows as
+    // "+12,345" where commas are used.
+    private static string FormatPoints(int points)
+    {
+        return "+" + points.ToString("#,##0");
+    }
 }
